An artifact gacha theme is marked as played as soon as the play request is being built, so a play that never gets a response still leaves its theme marked. The theme should count as played only once the play has actually been answered.

While building the request, setRequestOnline_PLAY reads the theme ID and immediately calls SetAfGachaPlayed on the ArtifactManager singleton. Only after that does it add gachaThemeId and playCount to the request. At that point nothing has been sent, so the mark records an intention rather than a play. Nothing in updateOnline_PLAY corrects it: that handler applies the theme list, fetches the play response and hands it to SetAfGachaResultByJson, even when it is null.

The mark belongs in updateOnline_PLAY, where the response is known. The handler needs the theme ID there, and the request already carries it as gachaThemeId, so I can read it back from the play's own request JSON. Holding it in a static field between the two calls would also work, but a second request built in the meantime could overwrite it. Clearing the mark after a failure is weaker still, because it needs some handler to run on every failure path.

Order matters. Today the mark precedes both the list and the result, and SetAfGachaListByJson or SetAfGachaResultByJson may depend on that. I therefore look up the response and set the mark first, then apply the list, then the result. A null response still reaches SetAfGachaResultByJson as it does now. If the request JSON is missing, the ID is unknown, so I log an error and mark nothing. A replay sends no play, so it no longer marks a theme either; the dispatcher calls both methods without the replay argument, so normal play is unaffected. One thing to check is whether any screen reads the mark while the request is in flight, since it now appears later.

Take theme 12. Today SetAfGachaPlayed(12) runs during request building, whether or not a response follows. With the change, a play with a response marks 12 in the handler, and one without a response marks nothing. A missing theme key still sends 0 and, once answered, marks 0. A test should pin down that building the request leaves the mark alone, that an answered play sets it before the list is applied, and that an unanswered play or a replay never sets it.

@@ -120,10 +120,9 @@
         {
             UnityEngine.Debug.LogError("AF setRequestOnline_PLAY param null");
         }
-        // Theme and play count default to 0 when missing. The theme is marked as played in
-        // ArtifactManager before the request goes out.
+        // Theme and play count default to 0 when missing. updateOnline_PLAY marks the theme as
+        // played once the play has a response.
         int themeId = UIUtil.GetData(param.m_parameterDictionary, PKEY_GACHAPLAY_THEME_ID, 0);
-        Singleton<ArtifactManager>.Instance.SetAfGachaPlayed(themeId);
 
         request.AddRequestParam("gachaThemeId", themeId);
         request.AddRequestParam("playCount", UIUtil.GetData(param.m_parameterDictionary, PKEY_GACHAPLAY_PLAY_CNT, 0));
@@ -155,10 +154,6 @@
 
     public static void updateOnline_PLAY(APIRequestResult result, bool replay = false)
     {
-        // The list is applied first and then the result; with replay, the result handler is given
-        // null.
-        updateOnline_GET_LIST(result);
-
         JSONObject jOnRes = null;
         if (replay)
         {
@@ -167,7 +162,21 @@
         else
         {
             jOnRes = result.GetActivityResponse(APIRequest.REQUEST_ID.AFGACHA_PLAY);
-        }
+            // The theme is marked as played only when the play has a response. Its ID is recovered
+            // from the play's own request JSON.
+            JSONObject jOnReq = result.GetActivityRequest(APIRequest.REQUEST_ID.AFGACHA_PLAY);
+            if (jOnReq == null)
+            {
+                UnityEngine.Debug.LogError("AF updateOnline_PLAY jsonRequest is null");
+            }
+            else if (jOnRes != null)
+            {
+                Singleton<ArtifactManager>.Instance.SetAfGachaPlayed(jOnReq.GetInt("gachaThemeId", 0));
+            }
+        }
+        // After the mark, the list is applied first and then the result; with replay, the result
+        // handler is given null.
+        updateOnline_GET_LIST(result);
         Singleton<ArtifactManager>.Instance.SetAfGachaResultByJson(jOnRes);
     }
 
